Unscored holes are described inconsistently in the hole-by-hole analysis. In stroke play, a hole with no score is labelled "Other" but coloured as not recorded. A negative stroke count is labelled "Other" but coloured as an eagle. In match play, a hole with no result is labelled "Even" as if it were halved, and it gets no colour. A missing score should never look like a real result. For stroke play and match play, the label and the colour should both say "not recorded" whenever a hole has no usable score. Real scores should keep their current labels and colours.

ScoreResultItem turns one hole's Score, Par and PlayTypeCode into a text label through Result and a palette class through ScoreClass. The two getters are meant to describe the same outcome: one gives the words and the other gives the colour. Today they disagree about what an unscored hole is, so a row can read one way and be coloured another.

Under "ST", ScoreClass checks first with Score.GetValueOrDefault() == 0 and returns "color-palette-notrecorded". Result has no matching branch. Its first test is Score > 0 && Score <= Par - 2. For a null or zero Score every lifted comparison is false, so the code falls to the bottom and returns "Other". The comment above that test even admits it: it says such a hole is "not recorded, as in ScoreClass", and then says it "falls through to Other". So an unscored par 4 shows the word "Other" on a grey not-recorded swatch. That is wrong, and it is also misleading. The summary classes probably keep a separate not-recorded count next to the "other" count, so the per-hole label disagrees with how such a hole is counted.

Negative values under "ST" expose a second gap. GetValueOrDefault() of -1 is not 0, so ScoreClass moves on to Score <= Par - 2. For par 4 that is -1 <= 2, which is true, so the hole is coloured as an eagle. Result for the same hole fails Score > 0 and every equality test, and returns "Other". A negative stroke count is not a playable score, so neither "eagle" nor "other" is honest. It belongs with the unrecorded holes.

Under "MP", Result returns "Lost" for a negative Score, "Won" for a positive one, and "Even" otherwise. Its comment notes that null reaches "Even" because both lifted comparisons are false. In match play a zero genuinely means a halved hole. A null means nothing has been entered, yet the label states a result. ScoreClass in the same case gives null and zero alike the empty class, so an unplayed match-play hole looks exactly like a halved one.

The root cause is that each getter has its own private idea of "recorded". ScoreClass uses GetValueOrDefault, Result relies on lifted comparisons falling through, and the "MP" branches do not consider the question at all. I want one definition that depends on the play type. Under "ST" a stroke count must be positive, so null, zero and negative values are all unrecorded. Under "MP" zero is a real, even result, so only null is unrecorded. I will put that rule in a private read-only property, IsScoreRecorded, next to the getters and have both getters ask it first. Keeping it private changes nothing that other files bind to, and it is a pure getter like the rest, so read order still does not matter.

I considered fixing Result alone by copying the GetValueOrDefault check into its "ST" branch. That would fix the null and zero case, but it would carry over the negative-score eagle, and the two branches would drift again the next time someone edits one of them. I also considered folding the check into the existing comparisons, for example by widening Score > 0 into each threshold. That would spread the rule across five lines and still leave "MP" untouched. A single named rule, checked first, is clearer and keeps the par thresholds exactly as they are for real scores.

The new label is "Not Recorded". The existing labels are short title-case words such as "Par", "Bogey" and "Dbl. Bogey". The class name "color-palette-notrecorded" already exists, so ScoreClass needs no new palette entry. For "MP", a null Score in ScoreClass now returns that same not-recorded class instead of leaving the switch. A zero Score still leaves the switch and gets an empty string, so a halved hole keeps its current look.

I am deliberately not touching "SB". Result there prints Score.ToString(), which is already empty for null, and ScoreClass has no "SB" case at all. Inventing a stableford treatment is a separate question. The helper returns true for any non-null Score outside "ST", so it would say nothing new about "SB" even if someone later used it there. PuttingClass also stays as it is. It already separates a null Putts from zero putts on its own, and it ignores PlayTypeCode by design.

Here is a par 4 under "ST" with Score null. Today Result gives "Other" and ScoreClass gives "color-palette-notrecorded". Afterwards Result gives "Not Recorded" and ScoreClass is unchanged. With Score -1 on the same hole, today Result gives "Other" and ScoreClass gives "color-palette-eagle". Afterwards both agree on "Not Recorded" and "color-palette-notrecorded". With Score 2, IsScoreRecorded is true and Score <= Par - 2 still gives "Eagle" with the eagle colour, as before. With Score 7, every threshold fails as before and the hole is still "Other" with "color-palette-other".

Under "MP", a null Score today gives "Even" with an empty class. Afterwards it gives "Not Recorded" with "color-palette-notrecorded". A Score of 0 still gives "Even" and an empty class, and -1 and 1 still give "Lost"/"color-palette-losehole" and "Won"/"color-palette-winhole".

In Result's "ST" branch, the eagle test no longer needs its own Score > 0 guard, because the recorded check has already returned for anything that is not positive. The remaining lifted comparisons are safe because Score has a value by then. The same holds in ScoreClass, where the old GetValueOrDefault line is replaced rather than kept alongside the new check.

Several comments become false and must be corrected. The class summary says each getter handles null its own way, and that no longer holds for Result and ScoreClass. Result's summary leans on lifted comparisons being false. The "ST" comment in Result describes the fall-through to "Other". The "MP" comment says null reaches "Even". ScoreClass's summary mentions only a missing or zero score. Its "ST" comment credits GetValueOrDefault and says Score is "non-zero" afterwards, when it is now positive. Its "MP" trailing comment lumps zero and null together. Each of these is rewritten to match the new behaviour and nothing else.

Callers that read Result or ScoreClass through bindings keep the same property names and types. The only visible differences are the ones the task asks for: unscored stroke-play holes and null match-play holes now show "Not Recorded" with the not-recorded colour, and negative stroke-play scores stop posing as eagles.

A test should pin the matrix down directly. Under "ST" with par 4, null, 0 and -1 should each give "Not Recorded" and "color-palette-notrecorded". The values 2, 3, 4, 5, 6 and 7 should give Eagle, Birdie, Par, Bogey, Dbl. Bogey and Other with their matching classes. Under "MP", null should give "Not Recorded" with the not-recorded class, 0 should give "Even" with an empty class, and -1 and 1 should give Lost and Won. Under "SB", null should give an empty label and an empty class. An unknown code should give empty strings for both.

@@ -132,8 +132,8 @@
 
     /// <summary>
     /// One hole of one round with club, distance and outcome details and the other players' scores.
-    /// Score and Putts are the only nullable stats, and each getter below handles null in its own
-    /// way.
+    /// Score and Putts are the only nullable stats. Result and ScoreClass share one rule for when
+    /// Score counts as recorded, while PuttingClass handles a null Putts on its own.
     /// </summary>
     public class ScoreResultItem
     {
@@ -168,9 +168,29 @@
         public int StablefordPoints { get; set; }
 
         /// <summary>
+        /// True when the hole carries a usable score for the current PlayTypeCode. Under "ST" a
+        /// stroke count must be at least 1, so null, zero and negative values are not recorded.
+        /// Under "MP" zero is a halved hole, so only a null Score is not recorded.
+        /// </summary>
+        private bool IsScoreRecorded
+        {
+            get
+            {
+                if (!Score.HasValue)
+                    return false;
+
+                if (PlayTypeCode == "ST")
+                    return Score.Value > 0;
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns a label whose meaning depends on PlayTypeCode, and an unlisted or null code
-        /// yields an empty string. Comparisons against the nullable Score are lifted, so any
-        /// comparison with a null Score is false.
+        /// yields an empty string. Under "ST" and "MP" a hole without a recorded score is labelled
+        /// "Not Recorded" before any comparison; under "SB" a null Score still gives an empty
+        /// string.
         /// </summary>
         public string Result
         {
@@ -179,10 +199,12 @@
                 switch (PlayTypeCode)
                 {
                     case "ST":
-                        // A null or zero Score is not recorded, as in ScoreClass, and falls through
-                        // to "Other". Anything two or more under par, including a hole in one on a
-                        // par 4, counts as "Eagle".
-                        if (Score > 0 && Score <= Par - 2)
+                        // A hole without a positive stroke count is not recorded, matching
+                        // ScoreClass, rather than being counted as "Other". Anything two or more
+                        // under par, including a hole in one on a par 4, counts as "Eagle".
+                        if (!IsScoreRecorded)
+                            return "Not Recorded";
+                        if (Score <= Par - 2)
                             return "Eagle";
                         // Example for par 4 under "ST": 2 gives Eagle, 3 Birdie, 4 Par, 5 Bogey, 6
                         // Dbl. Bogey, and 7 or more Other.
@@ -197,9 +219,11 @@
                         return "Other";
 
                     case "MP":
-                        // Under "MP" the sign of Score decides the hole: negative gives "Lost" and
-                        // positive gives "Won". Zero or null reaches "Even" because both lifted
-                        // comparisons are false for null.
+                        // Under "MP" a null Score means no result has been entered, so the hole is
+                        // not recorded rather than halved. Otherwise the sign of Score decides the
+                        // hole: negative gives "Lost", positive gives "Won" and zero gives "Even".
+                        if (!IsScoreRecorded)
+                            return "Not Recorded";
                         if (Score < 0)
                             return "Lost";
                         if (Score > 0)
@@ -217,9 +241,9 @@
         }
 
         /// <summary>
-        /// Chooses a palette class using the same par thresholds as Result, but checks first for a
-        /// missing or zero score so it gets the not-recorded class rather than "other". "SB" and
-        /// unlisted codes get an empty string.
+        /// Chooses a palette class using the same par thresholds and the same recorded-score rule
+        /// as Result, so a hole labelled "Not Recorded" gets the not-recorded class under both "ST"
+        /// and "MP". An even "MP" hole, "SB" and unlisted codes get an empty string.
         /// </summary>
         public string ScoreClass
         {
@@ -228,11 +252,11 @@
                 switch (PlayTypeCode)
                 {
                     case "ST":
-                        // GetValueOrDefault folds null into 0, so this single check catches both
-                        // before any par comparison.
-                        if (Score.GetValueOrDefault() == 0)
+                        // Null, zero and negative stroke counts are all caught here before any par
+                        // comparison, so none of them can be coloured as a real result.
+                        if (!IsScoreRecorded)
                             return "color-palette-notrecorded";
-                        // Score is non-zero here, so this matches any score two or more under par,
+                        // Score is positive here, so this matches any score two or more under par,
                         // such as 1 on a par 3.
                         if (Score <= Par - 2)
                             return "color-palette-eagle";
@@ -248,11 +272,14 @@
                         return "color-palette-other";
 
                     case "MP":
+                        // A null Score has no match result yet, so it gets the not-recorded class.
+                        if (!IsScoreRecorded)
+                            return "color-palette-notrecorded";
                         if (Score < 0)
                             return "color-palette-losehole";
                         if (Score > 0)
                             return "color-palette-winhole";
-                        // An even "MP" hole, zero or null, leaves the switch and gets no class.
+                        // An even "MP" hole with a zero Score leaves the switch and gets no class.
                         break;
                 }
                 return string.Empty;
